A tree treatment holds its succession history twice, as the SuccessionHistory reference and as the SuccessionHistoryId key, and the two can disagree. Assigning a history leaves the old key in place, and assigning a key leaves the old history attached, so a treatment can point at one history and be stored under another. Whichever is assigned last should win: the key follows an assigned history, and a history that contradicts a newly assigned key is let go. Assigning null must leave the key alone, and a history whose Id is still empty must neither overwrite the key nor be dropped.

The treatment keeps its parent in two private fields, _successionHistory and _successionHistoryId, and each has its own setter. The key setter makes one Set call on its own field, and the reference setter makes one SetObject call on its own field. Neither looks at the other, and the comment above the fields says as much. The key carries EntityMap and the reference does not, so the key is most likely what reaches the database column, while code that walks the object graph reads the reference.

That makes the failure a quiet one. Take a new treatment whose key is Guid.Empty and a history whose Id is 11111111-1111-1111-1111-111111111111. After SuccessionHistory is assigned under the present lines, the reference is that history but SuccessionHistoryId is still Guid.Empty. With the new setter, SetObject stores the reference first, the two are found to disagree, and the key becomes the 1111 value through the same tracked Set call that the key's own setter uses.

The opposite direction matters just as much. Suppose the treatment holds that 1111 history with a matching key, and someone assigns 22222222-2222-2222-2222-222222222222 to SuccessionHistoryId. Today the key is 2222 while SuccessionHistory still returns the 1111 object. Afterwards the key is 2222 and the reference is null. I cannot fetch the right parent from inside an entity, so null is the honest answer: it says the parent is not attached, where the old object would be a wrong parent presented as the right one.

I considered deriving the key in its getter from the reference, which would need no second write. I decided against it because the key would then change without passing through Set, and change tracking would presumably never hear of it. An entity whose key moved silently might not be saved at all. Writing through Set with the name SuccessionHistoryId keeps the change visible under the name the tracker already knows. Throwing on a mismatch is also out, since moving a treatment to another parent means assigning one of the two first, and that is a legitimate thing to do.

Both setters need the same question answered, so I put it in one private method, SuccessionHistoryDisagreesWithKey. It is true only when a reference is held, its Id is not Guid.Empty, and that Id differs from the stored key. Each setter stores its own value first and then asks, so the value just assigned is the one that stands and the other side gives way. When the two already match, neither setter writes a second time, so attaching the right parent to a treatment that has its key produces no additional key write.

Null needs a deliberate choice. A treatment with a key but no reference is a normal state, probably what a plain row load gives, so null has to mean that the parent is not attached rather than that there is no parent. Assigning null therefore leaves the key as it was, which is also what happens now. It is also what lets the key setter release a stale reference by assigning null through the SuccessionHistory property: that goes back through SetObject, the method finds no reference, and nothing loops back to overwrite the new key.

The other special case is a history whose Id is still Guid.Empty. Copying that over a good key would destroy information, and dropping the object because an empty Id differs from the key would lose a parent that has just been created. I treat an empty Id as having nothing to say in either direction. The cost is that such a parent does not supply a key when it is attached, and if its Id is set later the treatment does not notice until one of the two properties is assigned again. Following later changes of the parent's Id would need a subscription to the parent, which goes beyond these setters, so the field comment states the limit.

Two things rest on code elsewhere and need a check. SuccessionHistory should expose a Guid Id; that is very likely, given that the key is a Guid. SetObject must also accept null, which the public setter already allows callers to pass. SuccessionHistory owns a tracking collection of PlotTreeTreatment, so if that collection assigns the parent when an item is added, the key now follows there too, which is the result I want.

Callers can notice two differences. Assigning a history may now record a change to SuccessionHistoryId as well, and assigning a contradicting key now turns SuccessionHistory into null, recorded through SetObject. Code that set a mismatched pair and relied on reading both back would behave differently, but such a pair is exactly the fault. Assigning both with matching values gives the same pair in either order.

Tests should pin the two examples above, then the quiet cases: assigning null keeps the key, a parent with an empty Id leaves an existing key untouched, and assigning a key while such a parent is held keeps the reference. One more should assign a matching key and confirm that the same reference comes back. The comment about the property name string also needs mending, because that string is now passed to Set from the reference setter too, and a rename has to reach it.

@@ -1,8 +1,10 @@
 /*
  * Holds one tree-treatment record as a change-tracked entity tied to a succession history. Each
  * scalar setter stores its value in a private field through the inherited Set call, passing the
- * property's own name. The SuccessionHistory reference goes through SetObject instead. GetProxy
- * reads any of these values, or the inherited Id, back by name, returning null for a null object.
+ * property's own name. The SuccessionHistory reference goes through SetObject instead. The
+ * reference and the SuccessionHistoryId key are kept in step: whichever is assigned last wins.
+ * GetProxy reads any of these values, or the inherited Id, back by name, returning null for a
+ * null object.
  */
 #region Using Directives
 
@@ -31,6 +33,10 @@
     public class PlotTreeTreatment : SYDAFEN.Common.Utility.Tracking.IdSelfTracking
     {
         #region Primitive Properties
+        /// <summary>
+        /// Key of the owning succession history. Assigning a key that contradicts the attached
+        /// SuccessionHistory sets that reference to null, since it is no longer the owner.
+        /// </summary>
         [EntityMap]
         public System.Guid SuccessionHistoryId
         {
@@ -38,9 +44,15 @@
             set
             {
                 // The string passed to Set matches the property name and the GetProxy case label.
-                // Renaming the property means changing all three, or the tracked name and the
-                // proxy name drift apart.
+                // The SuccessionHistory setter passes the same string. Renaming the property means
+                // changing all of them, or the tracked name and the proxy name drift apart.
                 Set<System.Guid>("SuccessionHistoryId", value, ref _successionHistoryId );
+
+                // Assigning null leaves the key alone, so the value stored above stands.
+                if (SuccessionHistoryDisagreesWithKey())
+                {
+                    this.SuccessionHistory = null;
+                }
             }
         }
     #endregion
@@ -89,8 +101,8 @@
         #region Private Fields
         /// <summary>
         /// The SuccessionHistory object and the SuccessionHistoryId key are held in separate
-        /// fields. Nothing in this class keeps them in step, so setting one leaves the other as it
-        /// was.
+        /// fields. The two property setters keep them in step. A later change to the Id of the
+        /// attached object is not followed until one of the two properties is assigned again.
         /// </summary>
         private SuccessionHistory _successionHistory;
         private System.Guid _successionHistoryId;
@@ -102,12 +114,22 @@
     
         /// <summary>
         /// A navigation property written through SetObject rather than Set. GetProxy hands back
-        /// this same reference, not a copy.
+        /// this same reference, not a copy. Assigning an object also moves SuccessionHistoryId to
+        /// its Id. Assigning null only detaches the object and leaves the key as it was.
         /// </summary>
         public SuccessionHistory SuccessionHistory
         {
             get { return _successionHistory; }
-            set { this.SetObject("SuccessionHistory", value, ref _successionHistory); }
+            set
+            {
+                this.SetObject("SuccessionHistory", value, ref _successionHistory);
+
+                // Written through Set so that the key change is tracked under its own name.
+                if (SuccessionHistoryDisagreesWithKey())
+                {
+                    Set<System.Guid>("SuccessionHistoryId", _successionHistory.Id, ref _successionHistoryId );
+                }
+            }
         }
 
         #endregion
@@ -155,6 +177,18 @@
             return objValue;
         }
         #endregion
+        #region Key Methods
+        /// <summary>
+        /// True when the attached SuccessionHistory has an Id other than the stored key. A missing
+        /// object, or one whose Id is still empty, says nothing about the key and never disagrees.
+        /// </summary>
+        private bool SuccessionHistoryDisagreesWithKey()
+        {
+            return _successionHistory != null
+                && _successionHistory.Id != System.Guid.Empty
+                && _successionHistory.Id != _successionHistoryId;
+        }
+        #endregion
         #region Constructors
         public PlotTreeTreatment()
         {
